Dates and times in the Slovenian fiscal requests depend on the regional settings of the machine or thread that builds them. Under a culture with a non-Gregorian calendar the year comes out wrong, and under one with a different time separator the time is malformed. The same applies to the time text that goes into the ZOI code, and to reading the issue time back from a request. Amounts already come out the same everywhere. Message time, issue time, reference invoice time, validity date and ZOI must do so too, with unchanged results on ordinary Gregorian, colon-separated settings.

The requests carry several date texts: the message time, the validity date of a premise, the issue time of an invoice and the issue time of each reference invoice. Each is produced by calling ToString with a custom pattern and nothing else. With no format provider, .NET uses the current culture of the thread, so the output depends on where the code runs and not only on the value.

Two parts of those patterns look fixed and are not. In a custom date pattern the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's own calendar. The hyphens, the dots and the capital T are literal, so the text looks right on most machines and the dependency is easy to miss.

Take an invoice issued on 1 March 2016 at 10:15:30. Under th-TH, whose default calendar is the Buddhist one, the present code writes 2559-03-01T10:15:30 into fu:IssueDateTime. With the invariant culture the same value gives 2016-03-01T10:15:30. A validity date of the same day goes out as 2559-03-01 today and becomes 2016-03-01.

The second example needs no unusual calendar. If the current culture has a dot as its time separator, which a user can also set by hand in the Windows regional settings, the same moment is written as 2016-03-01T10.15.30. That is no longer the date and time form the pattern is meant to produce. With the invariant culture it is 2016-03-01T10:15:30 again.

The ZOI has the same weakness. The Calculate overload that takes a DateTime formats it as dd.MM.yyyy HH:mm:ss in the current culture and passes the text on. Under th-TH that text is 01.03.2559 10:15:30 instead of 01.03.2016 10:15:30. Since the text is part of what is signed and hashed, one differing character yields an entirely different code. The manager sets ProtectedID from this overload, handing it IssueDateTime directly, so the wrong code would travel inside the invoice as well.

This is why the request text and the ZOI text have to be corrected together. If I fixed only the XML, an invoice built under th-TH would show 2016 as its issue year while its ProtectedID still came from a text saying 2559. Anyone recomputing the code from the visible fields would get a different value.

GetZoiFromXmlRequest adds a reading step. It parses the issue time out of the document with DateTime.Parse in the current culture and formats it again, also in the current culture. Once the document is always written in invariant form, reading it under whatever culture happens to be active would be inconsistent, so the parse has to name the invariant culture too.

For the parse I considered ParseExact with the request pattern, as it would be stricter. It would also reject documents that are accepted today, for instance an issue time carrying fractions of a second or an offset. Strictness is not what is missing here, so I keep DateTime.Parse and only fix its culture. A text such as 2016-03-01T10:15:30 is read as exactly that moment.

The smallest approach is to append CultureInfo.InvariantCulture to each call. It works, but it leaves three patterns repeated across the class and the calculator, and the next date field could easily be written without the culture again. I prefer one small static class that owns the patterns and always applies the culture. It sits next to ZoiCalculator because both the template helper and the calculator need it, and it stays internal since nothing outside the library has a reason to call it.

Another route is to switch the thread's current culture while a request is built. That would influence everything else running on the thread in the meantime and would need restoring on every exit path, all to alter a handful of conversions. It would also not help a caller who goes straight to ZoiCalculator. Naming the culture at the conversion is simpler and has no side effects.

On machines with a Gregorian calendar and a colon as separator, which should include an ordinary Slovenian setup, every text stays the same, because the patterns do not change. The ZOI therefore stays the same there too. Only machines whose culture changes the year or the separator see different output, and that difference is the purpose. Public signatures are untouched, so the existing calls compile as they are.

The Calculate overload that takes the issue time as a string keeps using that string as given. It has no date to format, and rewriting a caller's text would change results for people who pass exactly what they want hashed. The DateTime overload still delegates to it, so both agree whenever the string is in the dd.MM.yyyy HH:mm:ss form with a Gregorian year and colons. The new functions take a DateTime; IssueDateTime is already passed as one, and MessageTime, validityDate and ReferenceInvoiceIssueDateTime probably have the same type, which the build will confirm.

Some comments need care as well. The one in GetZoiFromXmlRequest says the parse happens in the current culture, which stops being true. The one above fu:IssueDateTime only asks for a text that DateTime.Parse can handle, and it should say that writing and reading share one culture. The remarks about the date-only form and the shared time pattern of reference invoices remain correct.

A test should set the current culture to th-TH, build an invoice with a reference invoice and both kinds of premise request, and check the exact date texts for a fixed moment. A second run with a cloned culture whose TimeSeparator is a dot covers the other half of the problem. For the ZOI, the DateTime overload should return the same code under th-TH and under the invariant culture for the same certificate, and GetZoiFromXmlRequest should match it when given the same fields. One check under sl-SI would pin down that ordinary output does not move.

@@ -57,7 +57,7 @@
             // TaxNumber is only created further down, so this lookup has to run before it exists.
             registerCompanyUnitRequest.GetElementsByTagName("fu:TaxNumber")[0].InnerText = registerCompanyUnitData.companyVat;
             registerCompanyUnitRequest.GetElementsByTagName("fu:MessageID")[0].InnerText = registerCompanyUnitData.MessageId;
-            registerCompanyUnitRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = registerCompanyUnitData.MessageTime.ToString("yyyy-MM-ddTHH:mm:ss");
+            registerCompanyUnitRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = SloDateTimeText.ToRequestDateTime(registerCompanyUnitData.MessageTime);
 
             XmlNode softwareSupplier = registerCompanyUnitRequest.GetElementsByTagName("fu:SoftwareSupplier")[0];
 
@@ -100,7 +100,7 @@
             registerCompanyUnitRequest.GetElementsByTagName("fu:PostalCode")[0].InnerText = registerCompanyUnitData.postalCode;
 
             // Only the date part is written, as yyyy-MM-dd.
-            registerCompanyUnitRequest.GetElementsByTagName("fu:ValidityDate")[0].InnerText = registerCompanyUnitData.validityDate.ToString("yyyy-MM-dd");
+            registerCompanyUnitRequest.GetElementsByTagName("fu:ValidityDate")[0].InnerText = SloDateTimeText.ToRequestDate(registerCompanyUnitData.validityDate);
             // Deregistration appends fu:ClosingTag, whose text is the enum name of
             // ClosingTagType.Z, after the existing children of the first fu:BusinessPremise.
             if (isDeregister)
@@ -132,7 +132,7 @@
 
             registerCompanyUnitRequest.GetElementsByTagName("fu:TaxNumber")[0].InnerText = registerCompanyUnitData.companyVat;
             registerCompanyUnitRequest.GetElementsByTagName("fu:MessageID")[0].InnerText = registerCompanyUnitData.MessageId.ToString();
-            registerCompanyUnitRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = registerCompanyUnitData.MessageTime.ToString("yyyy-MM-ddTHH:mm:ss");
+            registerCompanyUnitRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = SloDateTimeText.ToRequestDateTime(registerCompanyUnitData.MessageTime);
 
             // Same either-or choice between the supplier tax number and the foreign name as in the
             // immovable request.
@@ -152,7 +152,7 @@
             }
             registerCompanyUnitRequest.GetElementsByTagName("fu:BusinessPremiseID")[0].InnerText = registerCompanyUnitData.companyUnitRef;
             registerCompanyUnitRequest.GetElementsByTagName("fu:PremiseType")[0].InnerText = registerCompanyUnitData.premiseType.ToString();
-            registerCompanyUnitRequest.GetElementsByTagName("fu:ValidityDate")[0].InnerText = registerCompanyUnitData.validityDate.ToString("yyyy-MM-dd");
+            registerCompanyUnitRequest.GetElementsByTagName("fu:ValidityDate")[0].InnerText = SloDateTimeText.ToRequestDate(registerCompanyUnitData.validityDate);
             if (isDeregister)
             {
                 XmlNode closingTag = registerCompanyUnitRequest.CreateNode(XmlNodeType.Element, "fu:ClosingTag", "http://www.fu.gov.si/");
@@ -182,11 +182,11 @@
             XmlDocument fiscalizeBillRequest = _getXmlRequestTemplate(fiscalizeBillRequestTemplateFileName);
 
             fiscalizeBillRequest.GetElementsByTagName("fu:MessageID")[0].InnerText = generateSecurityCodeData.MessageId;
-            fiscalizeBillRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = generateSecurityCodeData.MessageTime.ToString("yyyy-MM-ddTHH:mm:ss");
+            fiscalizeBillRequest.GetElementsByTagName("fu:DateTime")[0].InnerText = SloDateTimeText.ToRequestDateTime(generateSecurityCodeData.MessageTime);
             fiscalizeBillRequest.GetElementsByTagName("fu:TaxNumber")[0].InnerText = generateSecurityCodeData.TaxNumber;
-            // IssueDateTime is later read back by GetZoiFromXmlRequest, so its text must stay
-            // parseable by DateTime.Parse.
-            fiscalizeBillRequest.GetElementsByTagName("fu:IssueDateTime")[0].InnerText = generateSecurityCodeData.IssueDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
+            // IssueDateTime is later read back by GetZoiFromXmlRequest, so it is written and
+            // parsed through SloDateTimeText, which uses the invariant culture both ways.
+            fiscalizeBillRequest.GetElementsByTagName("fu:IssueDateTime")[0].InnerText = SloDateTimeText.ToRequestDateTime(generateSecurityCodeData.IssueDateTime);
             fiscalizeBillRequest.GetElementsByTagName("fu:NumberingStructure")[0].InnerText = generateSecurityCodeData.NumberingStructure.ToString();
             fiscalizeBillRequest.GetElementsByTagName("fu:BusinessPremiseID")[0].InnerText = generateSecurityCodeData.BusinessPremiseID;
             fiscalizeBillRequest.GetElementsByTagName("fu:ElectronicDeviceID")[0].InnerText = generateSecurityCodeData.ElectronicDeviceID;
@@ -372,7 +372,7 @@
                     referenceInvoiceIdentifier.AppendChild(referenceInvoiceNumber);
                     XmlNode referenceInvoiceIssueDateTime = fiscalizeBillRequest.CreateNode(XmlNodeType.Element, "fu:ReferenceInvoiceIssueDateTime", "http://www.fu.gov.si/");
                     // Uses the same time pattern as the main IssueDateTime.
-                    referenceInvoiceIssueDateTime.InnerText = referenceInvoice.ReferenceInvoiceIssueDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                    referenceInvoiceIssueDateTime.InnerText = SloDateTimeText.ToRequestDateTime(referenceInvoice.ReferenceInvoiceIssueDateTime);
                     XmlNode referenceInvoiceElement = fiscalizeBillRequest.CreateNode(XmlNodeType.Element, "fu:ReferenceInvoice", "http://www.fu.gov.si/");
                     referenceInvoiceElement.AppendChild(referenceInvoiceIdentifier);
                     referenceInvoiceElement.AppendChild(referenceInvoiceIssueDateTime);
@@ -458,11 +458,12 @@
         /// </summary>
         public string GetZoiFromXmlRequest(XmlDocument xmlRequest, string companyVAT, X509Certificate2 clientCertificate)
         {
-            // The issue time is parsed back with DateTime.Parse in the current culture. It is
-            // reformatted as dd.MM.yyyy HH:mm:ss, the pattern the DateTime overload of
+            // The issue time is parsed back in the invariant culture, the one it was written in.
+            // It is reformatted as dd.MM.yyyy HH:mm:ss, the text the DateTime overload of
             // ZoiCalculator.Calculate also uses. Each lookup takes the first match in document
             // order, which is the main invoice identifier.
-            string issuedDate = DateTime.Parse(xmlRequest.GetElementsByTagName("fu:IssueDateTime")[0].InnerText).ToString("dd.MM.yyyy HH:mm:ss");
+            DateTime issueDateTime = SloDateTimeText.ParseRequestDateTime(xmlRequest.GetElementsByTagName("fu:IssueDateTime")[0].InnerText);
+            string issuedDate = SloDateTimeText.ToZoiDateTime(issueDateTime);
             string invoiceNumber = xmlRequest.GetElementsByTagName("fu:InvoiceNumber")[0].InnerText;
             string businessPremiseId = xmlRequest.GetElementsByTagName("fu:BusinessPremiseID")[0].InnerText;
             string deviceId = xmlRequest.GetElementsByTagName("fu:ElectronicDeviceID")[0].InnerText;
@@ -563,6 +564,53 @@
     }
 
     /// <summary>
+    /// Writes and reads the date and time texts of the requests and of the ZOI. Everything here
+    /// runs in the invariant culture: Gregorian years and a colon between hours, minutes and
+    /// seconds, whatever regional settings the machine or the calling thread has.
+    /// </summary>
+    static class SloDateTimeText
+    {
+        // In a custom pattern the colon stands for the culture's time separator and yyyy for the
+        // year in the culture's calendar, so these patterns are only safe together with an
+        // explicit culture.
+        private const string RequestDateTimePattern = "yyyy-MM-ddTHH:mm:ss";
+        private const string RequestDatePattern = "yyyy-MM-dd";
+        private const string ZoiDateTimePattern = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Date and time as sent in a request, for example 2016-03-01T10:15:30.
+        /// </summary>
+        internal static string ToRequestDateTime(DateTime value)
+        {
+            return value.ToString(RequestDateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date without a time as sent in a request, for example 2016-03-01.
+        /// </summary>
+        internal static string ToRequestDate(DateTime value)
+        {
+            return value.ToString(RequestDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time as they enter the ZOI, for example 01.03.2016 10:15:30.
+        /// </summary>
+        internal static string ToZoiDateTime(DateTime value)
+        {
+            return value.ToString(ZoiDateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a date and time taken from a request.
+        /// </summary>
+        internal static DateTime ParseRequestDateTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Computes the ZOI. The six fields are concatenated and their ASCII bytes signed with the
     /// certificate's RSA key over SHA-256. That signature is then MD5-hashed into lowercase hex.
     /// </summary>
@@ -570,9 +618,10 @@
     {
         public static string Calculate(string vat, DateTime issuedDate, string invoiceNumber, string businessPremiseId, string deviceId, string amount, X509Certificate2 certificate)
         {
-            // Formats the time as dd.MM.yyyy HH:mm:ss before delegating, so both overloads hash
-            // the same text for the same instant.
-            return Calculate(vat, issuedDate.ToString("dd.MM.yyyy HH:mm:ss"), invoiceNumber, businessPremiseId, deviceId, amount, certificate);
+            // Formats the time as dd.MM.yyyy HH:mm:ss in the invariant culture before delegating,
+            // so the same issue time gives the same hashed text on every machine. The string
+            // overload takes its text as given.
+            return Calculate(vat, SloDateTimeText.ToZoiDateTime(issuedDate), invoiceNumber, businessPremiseId, deviceId, amount, certificate);
         }
 
         public static string Calculate(string vat, string issuedDate, string invoiceNumber, string businessPremiseId, string deviceId, string amount, X509Certificate2 certificate)
